When an outbound call transfer fails, the session only reports an exception, and several different failures share one type. A declined call and one the agent never answered both arrive as an agent disconnect. A network fault, an unknown cause and a failed bridge command all arrive as the same invalid destination. Callers can only separate some of these by reading message text, and others not at all. After a transfer, the session should say why it failed, or that it did not fail. A later transfer must never show an older reason. Exceptions and their texts stay as they are.

The outcome of TransferCall travels only through tcSource, and the exception stored there is all that a caller learns. EventCause.CallRejectedCause and the default branch both produce MediaProviderAgentDisconnectedException, and only the message separates "Agent has declined the call" from "Called party did not respond to call established". Routing code may well want to treat those two differently, for example by trying the same agent again after no response but not after a refusal.

The abandoned cases have the same problem. MediaProviderCallAbandonedException covers the FWConflictObjectSecondary cause, an outbound Idle event, and a CallId that uuid_exists reports as missing. The invalid-destination case is worse, because there the information is lost completely. Unknown and networkOutOfOrder only break out of the switch, and the finally block later completes the task with one fixed text. A bridge command that returns FAILURE before any event has completed the task ends in the same place.

I could introduce a separate exception type for each cause, but existing handlers catch the current types, and the types live in another namespace. Changing what is thrown would alter results for every caller. Putting a code into the message would keep callers parsing text. A read-only property on the session, LastTransferFailure, with a small enum TransferFailureReason beside it, adds the answer without touching the exceptions. The media provider already tests whether a conversation is a FreeswitchOutboundAudioVideoCallSession, so it has a natural point at which to read it.

The property has to agree with the task. Handlers use TrySet calls, so the first signal wins and later ones are ignored. If I wrote the reason next to each TrySetException regardless of its result, a late Idle event could overwrite the reason of the exception that was actually stored. A local function, FailTransfer, therefore records the reason only when TrySetException returns true. Each handler passes it the same exception that it creates today.

The two causes that set no result need separate handling, because nothing has won at that moment. I keep a second local, pendingReason, which starts as Unknown and becomes NetworkOutOfOrder for that cause. It is used only if the finally block finds the task still incomplete. If a later event completes the task first, pendingReason is simply ignored, so a stray network event cannot disturb a real result.

In the finally block, a result of RETURN_CODE.FAILURE turns a pendingReason that is still Unknown into BridgeFailed. If an Idle event has already supplied NetworkOutOfOrder, that value stays, because it says more than the fact that the command failed. The result starts as SUCCESS, so an exception thrown before any bridge command has run does not get blamed on the bridge. That case reports Unknown, which is honest.

There is one threading detail. The event handler probably runs on a different thread from the one that reaches the finally block, and a failed command can take the waiting thread there on its own. It could then see a completed task just before the handler has stored its reason. FailTransfer performs the completion and the assignment under a lock, and the finally block reads the reason under the same lock, so it waits for an assignment in progress. No continuation can run inside that lock, because the task has not yet been handed to anybody.

The missing-call branch uses SetException rather than TrySetException, and SetException throws if the task is already completed. I leave that call alone, since switching it would change behaviour that nobody asked to change. Assigning CallNotFound straight after it is safe: once SetException has returned, the task is completed, so FailTransfer can no longer win and change the reason. The finally block then reads it on the same thread.

Stale values need care too. Transfer sends any destination containing "xml" down the internal path without awaiting it, so there is no outcome to report there. If an earlier transfer ended as Busy and the next one went to such a destination, the property would still say Busy. I clear it to None at the start of Transfer, before the destination is examined, which covers both branches. TransferCall then publishes its own value at the end, and on success that value is None.

Take a destination that rejects the call with CallRejectedCause. Today the caller gets MediaProviderAgentDisconnectedException with "Agent has declined the call", and nothing else. With the change it gets the same exception, and LastTransferFailure is Declined. Now take an inbound Idle event with networkOutOfOrder for destination "sofia/gateway/x/100". Both before and after, the exception reads "Invalid Destination [sofia/gateway/x/100]", but the session now also reports NetworkOutOfOrder. If the bridge command fails and no event arrives, the exception text is identical and the reason is BridgeFailed.

The timeout handler turns any stream error into a TimeoutException, so I report Timeout for all of them. Splitting the error kinds would make the property disagree with the exception. For a blind transfer, success is settled early, so a refusal after that point leaves the property at None, exactly as the returned task stays successful. The property describes the transfer that the task describes, and not the later life of the call.

Tests should pin each cause to both its existing exception and its new reason, including the unchanged message texts. Three sequences matter most. A refusal followed by a network fault must still report Declined. A network fault followed by a failed bridge result must report NetworkOutOfOrder. A failed transfer followed by a successful one, or by one to an "xml" destination, must read None. One more case should cover a CallId that uuid_exists denies, which must give CallNotFound together with MediaProviderCallAbandonedException.

@@ -32,6 +32,39 @@
         /// </summary>
         public string InboundCallId;
         /// <summary>
+        /// Tells why a transfer of an outbound session failed.
+        /// </summary>
+        public enum TransferFailureReason
+        {
+            /// <summary>No transfer has failed.</summary>
+            None,
+            /// <summary>The transfer failed without a usable cause.</summary>
+            Unknown,
+            /// <summary>The agent declined the call.</summary>
+            Declined,
+            /// <summary>The destination is busy.</summary>
+            Busy,
+            /// <summary>The called party did not respond.</summary>
+            NoResponse,
+            /// <summary>The call was abandoned on the agent side.</summary>
+            AgentAbandoned,
+            /// <summary>The caller abandoned the call.</summary>
+            CallerAbandoned,
+            /// <summary>The call to transfer no longer exists.</summary>
+            CallNotFound,
+            /// <summary>The network reported that it is out of order.</summary>
+            NetworkOutOfOrder,
+            /// <summary>The bridge command failed.</summary>
+            BridgeFailed,
+            /// <summary>No deciding event arrived in time, or the event stream failed.</summary>
+            Timeout
+        }
+        /// <summary>
+        /// Gets the reason why the last transfer failed, or None when it succeeded or is still running.
+        /// Transfers to an "xml" destination are not tracked and leave it at None.
+        /// </summary>
+        public TransferFailureReason LastTransferFailure { get; private set; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="FreeswitchOutboundAudioVideoCallSession"/> class.
         /// </summary>
         /// <param name="connection">The FreeSWITCH Connection</param>
@@ -133,6 +166,8 @@
         /// <param name="timeoutMs">Custom Dial Timeout in Ms.</param>
         public override async Task Transfer(string destination, string destinationCallId, Routing.Workflow.Common.Media.TransferTypes type, string ringtone, int timeoutMs)
         {
+            // Cleared for both paths, so the reason of an earlier transfer never shows for this one.
+            LastTransferFailure = TransferFailureReason.None;
             // The test is case-insensitive, so "XML" and "xml" both take the internal path. That
             // path is called without awaiting and uses GetCallIdToTransfer rather than
             // destinationCallId.
@@ -168,6 +203,25 @@
             // comes first wins and later ones are ignored.
             TaskCompletionSource<string> tcSource = new TaskCompletionSource<string>();
             
+            // failureReason belongs to the exception that completed tcSource. pendingReason is used
+            // only when nothing has completed it and the finally block has to.
+            TransferFailureReason failureReason = TransferFailureReason.Unknown;
+            TransferFailureReason pendingReason = TransferFailureReason.Unknown;
+            object failureLock = new object();
+
+            // Keeps the reason only when its exception wins, so that it always matches the task.
+            // The finally block reads it under the same lock and so waits for a running assignment.
+            void FailTransfer(TransferFailureReason reason, Exception exception)
+            {
+                lock (failureLock)
+                {
+                    if (tcSource.TrySetException(exception))
+                    {
+                        failureReason = reason;
+                    }
+                }
+            }
+
             JobResponse result = new JobResponse();
             // Starts as SUCCESS, so the parked check after the wait still counts as successful
             // when no bridge was run.
@@ -202,11 +256,11 @@
                                                 switch (e.Cause)
                                                 {
                                                     case EventCause.CallRejectedCause:
-                                                        tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderAgentDisconnectedException("Agent has declined the call"));
+                                                        FailTransfer(TransferFailureReason.Declined, new Routing.Workflow.Common.Media.MediaProviderAgentDisconnectedException("Agent has declined the call"));
                                                         break;
 
                                                     case EventCause.destOutOfOrder: // Busy Cause
-                                                        tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderDestinationBusyException("Agent is busy", newCallId));
+                                                        FailTransfer(TransferFailureReason.Busy, new Routing.Workflow.Common.Media.MediaProviderDestinationBusyException("Agent is busy", newCallId));
                                                         break;
 
                                                     case EventCause.FWConflictObjectSecondary:
@@ -220,25 +274,27 @@
                                                                 mLoginId = agentDeviceId.Id;
                                                             }
 
-                                                            tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderCallAbandonedException(DeviceType.AGENT, mLoginId));
+                                                            FailTransfer(TransferFailureReason.AgentAbandoned, new Routing.Workflow.Common.Media.MediaProviderCallAbandonedException(DeviceType.AGENT, mLoginId));
                                                             break;
                                                         }
                                                     // These two causes set no result but still signal
                                                     // the failure handle. The task is left incomplete,
                                                     // and the finally block then completes it with an
-                                                    // invalid-destination exception.
+                                                    // invalid-destination exception and pendingReason.
                                                     case EventCause.Unknown:
+                                                        break;
                                                     case EventCause.networkOutOfOrder: //Ringback Tone Missing Destination?
+                                                        pendingReason = TransferFailureReason.NetworkOutOfOrder;
                                                         break;
                                                     default:
-                                                        tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderAgentDisconnectedException($"Called party did not respond to call established [{destination}]"));
+                                                        FailTransfer(TransferFailureReason.NoResponse, new Routing.Workflow.Common.Media.MediaProviderAgentDisconnectedException($"Called party did not respond to call established [{destination}]"));
                                                         break;
                                                 }
                                                 GeneralExceptionWaitHandle.Set();
                                             }
                                             else if (e.CallDirection == CallDirection.Outbound && e.DeviceState == DeviceState.Idle)
                                             {
-                                                tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderCallAbandonedException("Caller has abandoned the call"));
+                                                FailTransfer(TransferFailureReason.CallerAbandoned, new Routing.Workflow.Common.Media.MediaProviderCallAbandonedException("Caller has abandoned the call"));
                                                 GeneralExceptionWaitHandle.Set();
                                             }
                                             else if (IsRingingOrEstablished(e.DeviceState))
@@ -271,7 +327,7 @@
                                         {
                                             // Any stream error, including the Rx timeout, becomes
                                             // a TimeoutException and ends the wait.
-                                            tcSource.TrySetException(new TimeoutException());
+                                            FailTransfer(TransferFailureReason.Timeout, new TimeoutException());
 
                                             GeneralExceptionWaitHandle.Set();
                                         });
@@ -281,6 +337,8 @@
                 if (Connection.ExecuteApi("uuid_exists ", CallId).SerializedData.Contains("false"))
                 {
                     tcSource.SetException(new Routing.Workflow.Common.Media.MediaProviderCallAbandonedException($"Call ID [{CallId}] does not exist"));
+                    // The task is completed here, so no event can change the reason any more.
+                    failureReason = TransferFailureReason.CallNotFound;
                     GeneralExceptionWaitHandle.Set();
                 }
                 else
@@ -357,8 +415,18 @@
                 // as an invalid destination.
                 if (!tcSource.Task.IsCompleted)
                 {
-                    tcSource.TrySetException(new Routing.Workflow.Common.Media.MediaProviderInvalidDestinationException($"Invalid Destination [{destination}]", destinationCallId, destination));
+                    // A failed command is the reason unless an Idle event gave a more exact one.
+                    if (result.ReturnCode == RETURN_CODE.FAILURE && pendingReason == TransferFailureReason.Unknown)
+                    {
+                        pendingReason = TransferFailureReason.BridgeFailed;
+                    }
+                    FailTransfer(pendingReason, new Routing.Workflow.Common.Media.MediaProviderInvalidDestinationException($"Invalid Destination [{destination}]", destinationCallId, destination));
                     Log(Level.Error, $"TransferCall: Task is NOT Completed,setting to Invalid Destination");
+                }
+
+                lock (failureLock)
+                {
+                    LastTransferFailure = tcSource.Task.IsFaulted ? failureReason : TransferFailureReason.None;
                 }
 
                 // Disposing the subscription stops late events from touching this session after
